For an ex-domain AlarmDevEntity, GroupCode can go on answering for a group the device no longer belongs to. Once GroupCode has been read, assigning SourceGroupID directly leaves the previously resolved code in place. The same happens when the group is changed while the device is not flagged ex-domain and the flag is then set again. GroupCode and GroupID should always correspond to the current SourceGroupID, whichever member it was changed through, because ordering by group relies on them. Trailing '#' handling, the XML and the cache line must stay as they are.

GroupCode is a derived value. For an ex-domain device it comes from a lookup that starts at SourceGroupID, and the result is kept in _exdomainGroupCode so that later reads are cheap. A kept result like that is only right as long as the value it was computed from has not moved. At present the one place that forgets it is the ex-domain branch of the GroupCode setter, which sets _exdomainGroupCode to null after storing the new group.

SourceGroupID, however, is public and has its own setter, and that setter only passes the value through StringPool and stores it. Nothing there touches the kept code. The non-ex-domain branch of the GroupCode setter has the same gap: it assigns SourceGroupID and stops. So there are two ways to move the group while the old resolved code survives, and the comment saying the code is kept until the next write is true of only one kind of write.

Take a device with the flag at "1" and SourceGroupID "G01", and say the lookup gives "X1" for "G01" and "X2" for "G02". Reading GroupCode returns "X1" and keeps it. Assigning SourceGroupID = "G02" today changes the stored group, yet the next read of GroupCode still returns "X1". The second route is longer: after that first read, set IsExDomain to false, assign GroupCode = "G02", then set IsExDomain back to true. The read again gives "X1". With the kept code dropped whenever SourceGroupID is stored, both sequences look up "G02" and return "X2".

The effect is more than cosmetic. AlarmDevInfoComparer compares devices by GroupCode, so a stale code can sort a device under its former group. The object also contradicts itself, since SourceGroupID names one group while GroupCode answers for another.

I want the reset in the SourceGroupID setter, because every group write already ends there, including both outcomes of the GroupCode setter. Adding a second reset to the non-ex-domain branch would fix only the flag sequence and leave direct assignment broken. Resetting when the flag changes would not help direct assignment either, and it is unnecessary: the lookup depends on the group ID alone, and the kept code is only used while the device is ex-domain. Dropping the cache entirely would be correct too, but every GroupCode read would then pay for a lookup, and a comparer reads it many times in one sort.

Once the reset lives there, the GroupCode setter has no reason to keep separate branches. All that differs between them is whether a trailing '#' is cut, so a single condition can express it: ex-domain, not null, not empty, and ending in '#'. For an ex-domain device "G01#" still stores "G01" and "G01##" still stores "G01#", since only one character goes. Null and "" are stored as given, and a device that is not ex-domain keeps "G01#" whole. The flag must still be set before the group for the cut to apply, and I leave that rule alone.

I keep the reset unconditional rather than comparing old and new values. Writing the same group through GroupCode on an ex-domain device forces a fresh lookup today, and somebody may depend on that to pick up a code that has changed. The cost is at most one more lookup on the first read after a direct write. Loading from XML goes through the same setter, where there is normally nothing kept yet, so clearing it is harmless. Neither the element name nor the stored group text changes, so the serialized forms are unaffected. A null group assigned directly can now reach the lookup after an earlier read, but assigning null through GroupCode already leads there.

Tests should pin both sequences above with two groups that resolve to different codes, reading GroupCode before the change so that something is actually kept. They should also cover the '#' cases for both flag values, plus null and "". The lookup goes through a static call on DeviceGroupEntity, so a test probably has to register its groups there first; how that is done still has to be checked. The comments that describe how long the kept code lives need to say that a SourceGroupID write ends it.

@@ -4,7 +4,8 @@
  * and IsExDomain are routed onto DevCode, GroupCode and the "1"/"0" text IsExDomainString, which
  * are the members XML carries. GroupCode is derived from the stored SourceGroupID: for an
  * ex-domain device it is looked up through DeviceGroupEntity and kept in _exdomainGroupCode until
- * the next write. ToCacheContent writes six fields in a fixed order and Parse reads them back in
+ * the next write of SourceGroupID, made directly or through GroupCode. ToCacheContent writes six
+ * fields in a fixed order and Parse reads them back in
  * that same order. UpdateDeviceInfo copies changed fields from another instance and reports
  * whether any changed.
  */
@@ -46,8 +47,9 @@
         [XmlIgnore]
         public string GroupCode
         {
-            // An ex-domain device resolves its group code from SourceGroupID once and reuses it. A
-            // null or empty lookup result is not kept, so the lookup runs again on the next read.
+            // An ex-domain device resolves its group code from SourceGroupID once and reuses it
+            // until SourceGroupID is written again. A null or empty lookup result is not kept, so
+            // the lookup runs again on the next read.
             // Other devices get SourceGroupID unchanged.
             get
             {
@@ -67,37 +69,22 @@
 
             }
             // For an ex-domain device a single trailing '#' is removed before storing, so "G01#"
-            // stores "G01"; null and "" are stored as given. Clearing the cached code makes the
-            // next read look it up again. IsExDomain must already be set for the removal to apply,
-            // because the branch is chosen at write time.
-            set
-            {
-                if (IsExDomain)
-                {
-                    if (value != null
-                        && value.Length > 0)
-                    {
-                        if (value[value.Length - 1] == '#')
-                        {
-                            SourceGroupID = value.Substring(0, value.Length - 1);
-                        }
-                        else
-                        {
-                            SourceGroupID = value;
-                        }
-                    }
-                    else
-                    {
-                        SourceGroupID = value;
-                    }
-
-                    this._exdomainGroupCode = null;
+            // stores "G01"; null and "" are stored as given. The SourceGroupID setter drops the
+            // cached code, so the next read looks it up again. IsExDomain must already be set for
+            // the removal to apply, because the branch is chosen at write time.
+            set
+            {
+                if (IsExDomain
+                    && value != null
+                    && value.Length > 0
+                    && value[value.Length - 1] == '#')
+                {
+                    SourceGroupID = value.Substring(0, value.Length - 1);
                 }
                 else
                 {
                     SourceGroupID = value;
                 }
-
             }
         }
 
@@ -202,7 +189,8 @@
 
         /// <summary>
         /// The raw group ID as carried in the GroupID element and the cache line. Both GroupCode
-        /// setter branches end here, and the ex-domain lookup starts from this value.
+        /// setter branches end here, and the ex-domain lookup starts from this value, so every
+        /// write drops the group code that was resolved from the previous one.
         /// </summary>
         [XmlElement("GroupID")]
         public string SourceGroupID
@@ -214,6 +202,8 @@
             set
             {
                this._sourceGroupID = StringPool.Instance.GetString(value);
+               // Dropped whatever IsExDomain says now, because the flag may be set again later.
+               this._exdomainGroupCode = null;
             }
         }
 
